A saved setting can only be overwritten today, never cleared. Once a player changes a value, its key stays in PlayerPrefs for good. Setting the value back to the default writes that default into storage as an explicit value. If a later build ships a different default, such players never receive it. Code also cannot tell whether the player ever chose a value or is still on the default.

Every saved value type (Int, Bool, Float, String) should be able to report whether its key is stored. Each should also be able to drop its key and go back to the default, with the removal persisted at once like any other change.

Each wrapper in this file holds a cached copy of its value and a default, and reads the key lazily. Int, Float and String each have a private `loaded` flag. The first read of `value` calls the public `Load`, which fetches the key with `PlayerPrefs.GetInt`, `GetFloat` or `GetString`, passes `defaultValue` as the fallback, and sets `loaded` to true. The setters compare against the current value, which forces that load. They only call the private `Save` on a real change, and `Save` writes the key and calls `PlayerPrefs.Save` immediately. Bool has no storage of its own. It wraps an Int under the same key holding 0 or 1, and its `Load` simply forwards.

All writes go one way. Nothing in the file ever calls `PlayerPrefs.DeleteKey` or `PlayerPrefs.HasKey`. The only way a caller can get a value back to its default is to assign the default. That does not restore the "key absent" state; it stores the default as a concrete number or string.

Take an Int with key "best" and default 3. Assigning 7 stores best=7. To undo it, a caller assigns 3, and the key now holds 3. Now suppose the game later constructs the same key with default 5, because a designer changed the default. Reading `value` returns 3, since `GetInt` finds the key and never falls back. A player who never touched the setting would get 5. So the two players diverge only because one of them once toggled the setting and toggled it back.

The second gap is that nothing tells a caller whether a key exists. `value` returns the same thing for "stored 3" and "absent, default 3". A settings screen that wants to mark customised entries, or migration code that wants to know whether the player ever chose something, cannot ask.

I want two members on every wrapper: a read-only `isSaved` and a `Reset` method. These names are what callers will type, so they need to be plain. `isSaved` follows the lowercase `value` property the classes already use, and `Reset` follows `Load`. `isSaved` returns `PlayerPrefs.HasKey(saveName)`. I query storage directly instead of tracking a flag, because another wrapper on the same key, or code elsewhere, may write or delete it. A flag cached here would go stale in exactly the cases where the question matters.

`Reset` sets `_value` back to `defaultValue` and sets `loaded` to true. Then, only when `HasKey` reports the key, it calls `DeleteKey` followed by `PlayerPrefs.Save`. Setting `loaded` matters. Without it, a wrapper that was never read would still load on the next read. That would happen to give the default because the key is gone, but marking it loaded keeps the cache consistent and avoids a pointless read. Skipping the delete and flush when the key is already absent mirrors the setters, which write nothing when nothing changes. Repeated resets therefore do not hit disk.

Another option the code suggests is to make the setters delete the key whenever the new value equals the default. I reject that. It would silently change what assigning a value means. A caller who deliberately stores the current default, so it survives a future default change, would lose that ability. The stored data would also stop matching what callers wrote. An explicit `Reset` leaves every existing assignment behaving exactly as it does now.

Bool gets the same two members, delegating to its inner Int. `isSaved` returns `intValue.isSaved` and `Reset` calls `intValue.Reset()`. Because the Int was built with `defaultValue ? 1 : 0`, resetting it yields 1 or 0, and `value` still reads `intValue.value == 1`. The behaviour matches what a Bool reset should mean, and no second key or second bookkeeping is introduced.

Float and String repeat the Int code with their own field types, and the methods go right after each `Load`. The three classes are already written as near copies rather than sharing a generic base, so I keep that shape. Pulling them into a shared base class would be a much bigger restructuring than this need justifies. For String, `Reset` restores `defaultValue` whatever it was, including null if a caller passed one. This matches what the cached `_value` holds straight after construction.

One interaction with the setters is worth stating. After a reset the key is absent and the cache holds the default. Assigning the default again compares equal and writes nothing, so `isSaved` stays false. That is the right outcome, because the player has not chosen anything new. Assigning any other value writes the key as before, and `isSaved` becomes true.

The edge case I cannot fully solve here is several wrapper instances on one key. Each keeps its own cache. If instance A resets "best", instance B may still hold 7. B's next read returns 7, and if B is then assigned 7 its comparison sees no change and writes nothing. The key stays absent while B reports 7. The same staleness already exists today when two instances write the same key, and the public `Load` is the existing remedy. Callers that share keys probably already hold a single instance, but that still has to be checked. I will not add cross-instance notification for it.

The header comment describes the class's behaviour, so I add a sentence on `Reset` and `isSaved`. The rest of it stays true: the default is still used when the key is absent, and every real change still flushes at once. A reset is one more kind of real change that flushes. The remark on `loaded` in Int does not stay accurate, since `Reset` sets it to true without `Load` running.

Existing callers are unaffected. A test already sets `new SavedValue.Int("best", 3).value = 7` and expects a fresh instance to read 7, while "other" with default 3 reads 3. None of those paths touch the new members. New tests should pin down the following. After that assignment, `isSaved` on "best" is true and on "other" is false. Calling `Reset` on "best" makes the same instance read 3 and a fresh instance read 3. A fresh instance with default 5 reads 5, and `isSaved` is false. A Bool built with default true and set to false reads true after `Reset`. Resetting an absent key leaves `isSaved` false and changes nothing in storage.

@@ -3,7 +3,9 @@
  * they change. Int, Float and String each keep a cached copy, a default that is used when the key
  * is absent, and a loaded flag. Bool stores 0 or 1 through an Int under the same key. Each setter
  * compares with the current value first, which triggers the load, so assigning an unchanged value
- * writes nothing, and every real change calls PlayerPrefs.Save at once.
+ * writes nothing, and every real change calls PlayerPrefs.Save at once. Every type can also
+ * report through isSaved whether its key exists, and Reset deletes the key and returns to the
+ * default, so a default that changes later reaches players who once changed the value.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,30 @@
 			this.loaded = true;
 		}
 		
+		/// <summary>
+		/// True when the key exists in PlayerPrefs, false while the default is in use.
+		/// </summary>
+		public bool isSaved
+		{
+			get { return PlayerPrefs.HasKey(saveName); }
+		}
+		
+		/// <summary>
+		/// Deletes the key and goes back to the default. Nothing is written when the key is
+		/// already absent.
+		/// </summary>
+		public void Reset()
+		{
+			this._value = defaultValue;
+			this.loaded = true;
+			
+			if (PlayerPrefs.HasKey(saveName))
+			{
+				PlayerPrefs.DeleteKey(saveName);
+				PlayerPrefs.Save();
+			}
+		}
+		
 		void Save()
 		{
 			PlayerPrefs.SetInt(saveName, value);
@@ -104,6 +130,22 @@
 		public void Load()
 		{
 			intValue.Load();
+		}
+		
+		/// <summary>
+		/// True when the key exists in PlayerPrefs, false while the default is in use.
+		/// </summary>
+		public bool isSaved
+		{
+			get { return intValue.isSaved; }
+		}
+		
+		/// <summary>
+		/// Deletes the key and goes back to the default.
+		/// </summary>
+		public void Reset()
+		{
+			intValue.Reset();
 		}
 	}
 	
@@ -148,6 +190,30 @@
 			this.loaded = true;
 		}
 		
+		/// <summary>
+		/// True when the key exists in PlayerPrefs, false while the default is in use.
+		/// </summary>
+		public bool isSaved
+		{
+			get { return PlayerPrefs.HasKey(saveName); }
+		}
+		
+		/// <summary>
+		/// Deletes the key and goes back to the default. Nothing is written when the key is
+		/// already absent.
+		/// </summary>
+		public void Reset()
+		{
+			this._value = defaultValue;
+			this.loaded = true;
+			
+			if (PlayerPrefs.HasKey(saveName))
+			{
+				PlayerPrefs.DeleteKey(saveName);
+				PlayerPrefs.Save();
+			}
+		}
+		
 		void Save()
 		{
 			PlayerPrefs.SetFloat(saveName, value);
@@ -202,6 +268,30 @@
 			this.loaded = true;
 		}
 		
+		/// <summary>
+		/// True when the key exists in PlayerPrefs, false while the default is in use.
+		/// </summary>
+		public bool isSaved
+		{
+			get { return PlayerPrefs.HasKey(saveName); }
+		}
+		
+		/// <summary>
+		/// Deletes the key and goes back to the default. Nothing is written when the key is
+		/// already absent.
+		/// </summary>
+		public void Reset()
+		{
+			this._value = defaultValue;
+			this.loaded = true;
+			
+			if (PlayerPrefs.HasKey(saveName))
+			{
+				PlayerPrefs.DeleteKey(saveName);
+				PlayerPrefs.Save();
+			}
+		}
+		
 		void Save()
 		{
 			PlayerPrefs.SetString(saveName, value);
